A withdrawal line can already name its own credit account for the accounting entry, but the debit side always comes from the till's RETIRADO account. A withdrawal that belongs on another account, such as an expense, therefore has to be corrected by hand in the books. Let the calling code choose the debit account for a single line, and keep the till's account when none is given. Callers should also be able to check beforehand that a debit account exists. When it is missing on posting, the error message should say so, together with any missing cash account.

The two sides of the entry are not treated alike. For the credit side, the posting code looks at _CuentaOrigenDelImporte first and falls back on the till's cash account only when that property is blank. For the debit side there is one statement: lcCuentaDestino receives whatever the RETIRADO column holds in the CAJAS row of the till. Nothing a caller sets on the line can influence it, so every withdrawal from one till debits the same account, whatever the money is for.

The credit override is in real use: the cash movement code assigns _CuentaOrigenDelImporte just before it saves a line for the cash left over from a voucher. So the class already has an accepted way to steer a posting, a public string property that stays empty by default. I want the debit side to work the same way, so I add _CuentaDestinoDelImporte next to it, with the same shape and the same blank test.

An alternative is a parameter on _Save, but that method overrides a base member and is called without arguments, so an extra parameter fits badly. Deriving the account from the concept text is worse, because free text is no basis for accounting. Changing RETIRADO on the till is no answer either, since that moves every withdrawal of that till and not just one. A property on the line is the narrowest choice and leaves existing callers alone.

I put the decision into one public method, _GetCuentaDestino, instead of writing a second if/else inside the posting code. The reason is the check beforehand. The withdrawals form already calls _ValidaCuentaEfectivo before going on, and an equivalent question for the debit side must use exactly the rule that posting uses. With _ValidaCuentaDestino and the posting both asking _GetCuentaDestino, the answer to the check and the account that ends up in lcCuentaDestino cannot drift apart.

Take a till whose RETIRADO is 55500000. Under the present lines lcCuentaDestino is 55500000 for every line of that till, even when the caller has set the credit account to 57000002. Under the new lines, a line with _CuentaDestinoDelImporte set to 62900000 gets 62900000, and the CAJAS lookup is not made at all. A line that leaves the property empty, or fills it with spaces, still runs the same SQLValor call with the same arguments and gets 55500000 as before.

The second gap is silence. When no credit account is found, the code records a message in _Error_Message, but an empty lcCuentaDestino passes without a word. A till with no RETIRADO value therefore goes on to the posting with a blank debit account, and the caller has nothing that explains it. Since the debit account now becomes something a caller can choose and verify, leaving its absence unmentioned would make the feature only half useful.

I collect the texts in a local variable and assign _Error_Message once, only if there is something to say. If only the cash account is missing, the message is exactly the one recorded today. If only the debit account is missing, the message is the new sentence with the till code at the end. If both are missing, the two sentences appear on separate lines, cash account first. Assigning once also means I do not have to rely on reading _Error_Message back or on what its setter does with a second value.

I deliberately keep these checks informative only. Today the missing cash account does not make the method return early; it goes on to the llNuevo branch, and I leave that as it is. Turning a missing account into a failed save would change results for tills that work that way now, and that is a separate decision. The visible difference is that _Error_Message can now be filled for a till without RETIRADO even when the save succeeds. Callers that read it only after a failure are probably unaffected, but this is worth checking.

One limit needs stating in the property's comment. The chosen account lives only in the object and not in the row, and I do not want to touch the table for this. If a line is loaded again later and saved, the property is empty and the debit goes back to the till's account unless the caller assigns it again. Within the same instance the value stays, so repeated saves keep the chosen account.

Tests should pin the resolution first: empty, spaces only, and a real account, each against a till with RETIRADO filled and one with it empty. _ValidaCuentaDestino should be false only when the property is blank and the till has no value. For the messages I would cover all four combinations of present and missing accounts, and compare the cash-only text character by character with the present one. Finally, a line with both properties set should post with both chosen accounts.

@@ -88,6 +88,12 @@
         /// till's cash account.
         /// </summary>
         public string _CuentaOrigenDelImporte { get; set; } = string.Empty;
+        /// <summary>
+        /// When not blank, _Asentar uses this account as the debit side instead of the till's
+        /// RETIRADO account. It is not stored in the row, so a line that is loaded again needs it
+        /// assigned before _Save; otherwise the debit goes back to the till's account.
+        /// </summary>
+        public string _CuentaDestinoDelImporte { get; set; } = string.Empty;
 
         /// <summary>
         /// True for a line built without a row; cleared when loaded from a row or after a
@@ -469,8 +475,8 @@
             // Converted total used for both debit and credit, so the entry balances by
             // construction.
             ldTotalPago = brinoria.ewbase.Divisa._DivExacto(_Cambio,_Importe, _Moneda);
-            // RETIRADO column of the till's CAJAS row gives the debit account.
-            lcCuentaDestino = Convert.ToString(DB.SQLValor("CAJAS", "CODIGO", _oRetiro._Caja.ToString().Trim(), "RETIRADO", "TPV"));
+            // Debit account: the one assigned to this line or, failing that, the till's own.
+            lcCuentaDestino = _GetCuentaDestino();
             if (!string.IsNullOrWhiteSpace(_CuentaOrigenDelImporte))
             {
                 lcCuentaOrigen = _CuentaOrigenDelImporte;
@@ -479,11 +485,24 @@
             {
                 lcCuentaOrigen = _GetCuentaEfectivo(_Moneda);
             }
-            // Only records a message for the caller through _Error_Message.
+            // Missing accounts only record a message for the caller through _Error_Message; they
+            // do not stop the posting. When both are missing, each one gets its own line.
+            string lcErrorCuentas = string.Empty;
             if (string.IsNullOrEmpty(lcCuentaOrigen))
             {
-                _Error_Message = "No se han encontrado cuentas contables asociadas a las formas de cobro de la caja " + _oRetiro._Caja.ToString().Trim();
-
+                lcErrorCuentas = "No se han encontrado cuentas contables asociadas a las formas de cobro de la caja " + _oRetiro._Caja.ToString().Trim();
+            }
+            if (string.IsNullOrWhiteSpace(lcCuentaDestino))
+            {
+                if (!string.IsNullOrEmpty(lcErrorCuentas))
+                {
+                    lcErrorCuentas += System.Environment.NewLine;
+                }
+                lcErrorCuentas += "No se ha encontrado la cuenta contable de retiros de la caja " + _oRetiro._Caja.ToString().Trim();
+            }
+            if (!string.IsNullOrEmpty(lcErrorCuentas))
+            {
+                _Error_Message = lcErrorCuentas;
             }
 
             if (llNuevo == true)
@@ -562,6 +581,20 @@
 
         }
         /// <summary>
+        /// Account for the debit side of the entry: _CuentaDestinoDelImporte when it is not blank,
+        /// otherwise the RETIRADO column of the till's CAJAS row.
+        /// </summary>
+        public string _GetCuentaDestino()
+        {
+            if (!string.IsNullOrWhiteSpace(_CuentaDestinoDelImporte))
+            {
+                return _CuentaDestinoDelImporte;
+            }
+
+            return Convert.ToString(DB.SQLValor("CAJAS", "CODIGO", _oRetiro._Caja.ToString().Trim(), "RETIRADO", "TPV"));
+        }
+
+        /// <summary>
         /// Joins the payment forms with the till's forms, keeping cash forms in the given currency
         /// for this company and till. Returns the first row's CUENTA, or an empty string when there
         /// is no row or the value is NULL.
@@ -584,6 +617,16 @@
         {
             string lcCuenta = _GetCuentaEfectivo(_Moneda);
             return !string.IsNullOrEmpty(lcCuenta);
+        }
+
+        /// <summary>
+        /// True when the entry has an account for its debit side, either assigned to this line or
+        /// configured in the till. Uses the same rule as _Asentar.
+        /// </summary>
+        public bool _ValidaCuentaDestino()
+        {
+            string lcCuenta = _GetCuentaDestino();
+            return !string.IsNullOrWhiteSpace(lcCuenta);
         }
         #endregion
         #endregion
